The camera toolbar is positioned only once, when it loads. If the user then drags or resizes the camera window, or moves it to another monitor, the toolbar stays behind, and the user has to look for the controls away from the picture. Horizontally it is centred on the screen, so it can hang outside a small camera window from the start.

The toolbar should stay just above the bottom edge of the camera window and centred on it, follow it as it moves or changes size, adapt to the monitor it is on, and never leave that monitor. A maximized camera window keeps today's screen-centred toolbar.

The toolbar gets its position in CreateUI, which Window_Loaded calls. That method looks up the screen from _parentWindowHandle, derives ButtonSize from the screen height, sizes the buttons through UpdateButtons, and then assigns Height, Width, Top and Left. These lines react to nothing afterwards, so the result is correct only for the moment of loading.

The two coordinates also use different anchors. Top comes from _parentWindow.Top plus _parentWindow.Height, so it depends on the camera window. Left comes from scrn.Bounds and the button count, so it depends only on the monitor. The two agree when the camera window is centred horizontally on the screen and drift apart in every other case.

Take a 1920 by 1080 screen at 100% scaling, with a camera window at Left 100 and Top 100 that is 800 wide and 600 high. ButtonSize is 64 and margin is 32, so Top is 700 minus 96, which is 604. Left is (1920 - 384) / 2, which is 768. The toolbar covers 768 to 1152 while the camera window covers 100 to 900, so more than half of the toolbar already lies outside the window. If the user then drags the window to Left 1000 and Top 300, the toolbar stays at 768 and 604.

The camera window creates the toolbar in its own Loaded handler and sets itself as Owner. Ownership keeps the toolbar above its owner and hides it when the owner is minimized, but it does not move an owned window along with its owner. The toolbar therefore has to listen to the parent itself. The LocationChanged, SizeChanged and StateChanged events cover dragging, resizing and maximizing.

Another possibility is to recompute the position in the 50 ms visibility timer. I prefer the events, because the timer would do the work continuously while nothing moves and would still make the toolbar trail in steps during a drag. I also reject recording an offset at load and replaying it: in the example the toolbar starts 668 units to the right of the window's left edge, and an offset would preserve that bad placement forever.

So I move all of the size and position arithmetic out of CreateUI into PlaceToolbar, and call that method both at load and from the parent's events. CreateUI keeps the one-time work: the brushes, the resize mode, hooking up the buttons and setting Topmost at the end. A single method means the initial placement and every later one follow the same rule.

The vertical formula stays as it is. The horizontal one becomes the parent's Left plus half the difference between its ActualWidth and the toolbar's Width. If the toolbar is 384 wide, the example now gives Left 308 and Top 604 at load, and 1208 and 804 after the drag. A camera window that exactly covers the 1920 by 1080 screen gives 768 and 984 under both versions, so that setup sees no difference.

A maximized parent needs its own branch. The Left of a maximized WPF window is probably still the position it had before, so centring on it could push the toolbar sideways on a setup that works today. For WindowState.Maximized I keep the existing screen-centred expression unchanged. The vertical formula still relies on Top and Height in that state, exactly as it does at present, so how these behave after maximizing should be checked by hand.

Following the window creates a new risk, since a camera window can be dragged partly off the screen and take the toolbar with it. KeepWithin therefore limits both coordinates to the bounds of the screen. With the window at Left 1500, centring gives 1708, and the limit is 1920 minus 384, so Left becomes 1536. With the window at Top 700, the formula gives 1204 and the limit gives 1016. If the toolbar were ever longer than the screen, the outer Math.Max makes the start edge win, so the first buttons stay reachable.

Moving to another monitor changes the button size as well as the position. On a screen that is 1440 high, ButtonSize becomes 8640 / 100 in integer math, which is 86, and margin becomes 43. The SetButtonSize call has to leave UpdateButtons for this reason: that method also subscribes ToolSelected and the other handlers, so calling it again would make each click run its tool twice. ResizeButtons contains only the sizing loop and, like UpdateButtons, skips any child that is not a tool button.

A drag raises LocationChanged many times, so I do not want to resize every button on each event. PlaceToolbar compares the new pixel size and both scaling factors with the previous values and calls ResizeButtons only if one of them differs. On the first call ButtonSize, dx and dy are still zero, so the buttons are always sized before exitButton.Width is read for the toolbar's Width. I assume SetButtonSize can safely be called repeatedly, which its name suggests but which is worth confirming.

While the parent is minimized I skip the placement, because a minimized window has no useful position and the owned toolbar is hidden anyway. When the window is restored, the next event places the toolbar again, and if the window returns to the same spot the old position is still correct. A single handler taking EventArgs serves all three events, since a method with a more general argument type can also be used for SizeChangedEventHandler.

The subscriptions come directly after CreateUI inside the existing try block, so nothing is followed if the first placement fails. They are removed in Window_Closed, next to the _closed flag. This matters because the toolbar may be closed while the camera window stays open; otherwise the parent would keep the closed toolbar alive and go on trying to position it. No constructor argument or public member changes, so the camera window can create the toolbar exactly as it does now.

A test should pin the positions above: 308 and 604 at load, 1208 and 804 after the move, 1536 and 1016 at the screen edges, and unchanged results for a window that covers the screen. It should also move the window between two screens of different height and check that the buttons change size while one click still runs its tool only once. Finally, it should close the toolbar, move the camera window, and confirm that nothing reacts.

@@ -301,6 +301,11 @@
             {
                 CreateUI();
 
+                // CreateUI placed the toolbar for the first time; from here on it follows the parent.
+                _parentWindow.LocationChanged += new EventHandler(ParentWindow_PlacementChanged);
+                _parentWindow.StateChanged += new EventHandler(ParentWindow_PlacementChanged);
+                _parentWindow.SizeChanged += new SizeChangedEventHandler(ParentWindow_PlacementChanged);
+
                 captureButton.IsOn = true;
                 captureButton.IsOn = false;
 
@@ -376,6 +381,20 @@
 
         private void ToolBar_PreviewTouchMove(object sender, TouchEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Serves the parent's move, resize and state events alike.
+        /// </summary>
+        private void ParentWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            // A minimized parent has no useful position, and the owned toolbar is hidden with it.
+            if (_parentWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            PlaceToolbar();
         }
 
         private void ToolBar_Closing(object sender, CancelEventArgs e)
@@ -575,41 +594,90 @@
 
         private void CreateUI()
         {
+            this.Background = new SolidColorBrush(backgroundColor);
+            this.BorderBrush = new SolidColorBrush(backgroundColor);
+            ResizeMode = ResizeMode.NoResize;
+
+            UpdateButtons();
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            SizeToContent = SizeToContent.Manual;
+            PlaceToolbar();
+            // Topmost is set only once the window is sized and placed.
+            Topmost = true;
+
+        }
+
+        /// <summary>
+        /// Sizes the toolbar for the screen the parent is on and puts it above the parent's bottom
+        /// edge. Runs at load and again whenever the parent moves or changes size.
+        /// </summary>
+        private void PlaceToolbar()
+        {
             System.Windows.Forms.Screen scrn = System.Windows.Forms.Screen.FromHandle(this._parentWindowHandle);
+            var previousDx = dx;
+            var previousDy = dy;
             // Must run before any size or position math; dx and dy start at zero, and dividing by
             // them would give infinity.
             GetScalingFactor();
 
-            this.Background = new SolidColorBrush(backgroundColor);
-            this.BorderBrush = new SolidColorBrush(backgroundColor);
-            ResizeMode = ResizeMode.NoResize;
-
             // Device pixels: 6% of screen height, in integer math, so 1080 gives 6480 / 100 = 64.
-            ButtonSize = scrn.Bounds.Height * 6 / 100;
-
-            UpdateButtons();
-
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            SizeToContent = SizeToContent.Manual;
+            var newButtonSize = scrn.Bounds.Height * 6 / 100;
+            // A drag calls this many times, so the buttons are touched only when their size changes.
+            if (newButtonSize != ButtonSize || dx != previousDx || dy != previousDy)
+            {
+                ButtonSize = newButtonSize;
+                ResizeButtons();
+            }
+
             // Pixel sizes are divided by the DPI factor to get WPF units; 64 px at 150% (dy = 1.5)
             // is about 42.7.
             Height = ButtonSize / dy;
             // Every button is taken to be as wide as exitButton.
             Width = exitButton.Width * StackPanelButtons.Children.Count;
 
-
             // 3% of the screen height: a 1080-high screen gives a margin of 32 px.
             var margin = (scrn.Bounds.Height * 3) / 100;
             // The parent's Top and Height are already WPF units, so only the pixel terms are
             // scaled: 32 + 64 = 96 px over 1.5 puts the toolbar 64 units above the parent's bottom
             // edge.
-            Top = _parentWindow.Top + _parentWindow.Height - (margin + ButtonSize) / dy;
-            // Centres the row horizontally on the screen: Left 0, Width 1920, six 64 px buttons
-            // give (1920 - 384) / 2 = 768 px, or 512 units at 150%.
-            Left = (scrn.Bounds.Left + (scrn.Bounds.Width - ButtonSize * ToolOrder.Count) / 2) / dx;
-            // Topmost is set only once the window is sized and placed.
-            Topmost = true;
-
+            var top = _parentWindow.Top + _parentWindow.Height - (margin + ButtonSize) / dy;
+            double left;
+            if (_parentWindow.WindowState == WindowState.Maximized)
+            {
+                // Centres the row horizontally on the screen: Left 0, Width 1920, six 64 px buttons
+                // give (1920 - 384) / 2 = 768 px, or 512 units at 150%.
+                left = (scrn.Bounds.Left + (scrn.Bounds.Width - ButtonSize * ToolOrder.Count) / 2) / dx;
+            }
+            else
+            {
+                left = _parentWindow.Left + (_parentWindow.ActualWidth - Width) / 2;
+            }
+
+            // The parent can be dragged partly off the screen; the toolbar stays reachable.
+            Top = KeepWithin(top, Height, scrn.Bounds.Top / dy, scrn.Bounds.Bottom / dy);
+            Left = KeepWithin(left, Width, scrn.Bounds.Left / dx, scrn.Bounds.Right / dx);
+        }
+
+        private static double KeepWithin(double position, double length, double start, double end)
+        {
+            // The start edge wins when the length does not fit between start and end.
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        private void ResizeButtons()
+        {
+            foreach (var child in StackPanelButtons.Children)
+            {
+                var button = child as ToolButton.ToolButton;
+                if (button == null)
+                {
+                    continue;
+                }
+
+                // Button sizes are passed in WPF units, one DPI axis each.
+                button.SetButtonSize((int)(ButtonSize / dx), (int)(ButtonSize / dy));
+            }
         }
 
         private bool GetScalingFactor()
@@ -643,8 +711,6 @@
                     continue;
                 }
 
-                // Button sizes are passed in WPF units, one DPI axis each.
-                button.SetButtonSize((int)(ButtonSize / dx), (int)(ButtonSize / dy));
                 button.ToolSelected += new ToolSelectedEventHandler(OnToolSelected);
                 button.MouseLeave += new System.Windows.Input.MouseEventHandler(Bi_MouseLeave);
                 button.StylusLeave += new StylusEventHandler(Bi_StylusLeave);
@@ -820,6 +886,11 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             _closed = true;
+
+            // The parent can outlive the toolbar and must not keep moving a closed window.
+            _parentWindow.LocationChanged -= new EventHandler(ParentWindow_PlacementChanged);
+            _parentWindow.StateChanged -= new EventHandler(ParentWindow_PlacementChanged);
+            _parentWindow.SizeChanged -= new SizeChangedEventHandler(ParentWindow_PlacementChanged);
         }
     }
 
